The equipment break-down panel treats a success reply as covering whatever is in the slots when it arrives. Items the player adds after pressing the button vanish from the panel although they were never sent, and a second press sends the same items again. Only the items that were sent should leave the slots on success; later additions should stay selected. While a reply is due, another press should send nothing and sent items should stay put, but a lost reply must not block the button for good. The slots-full check and slot clicks should also agree on which slots are empty.

The panel keeps its selection in three places: the slot widgets, mCurrentInvList and the hand-kept fillCount. SendDisintegrateRequest passes mCurrentInvList to SendDisintegrateItem and returns true, and nothing records that a request is out or which items it named. When a reply with FUNCTION_SUCCESS arrives, Clear zeroes the count, blanks the labels, empties the list and empties every non-null slot. That is correct only if the player touches nothing between the press and the reply.

Take three items A, B and C in the slots. The player presses the button, then adds D and E before the answer comes. Under the present lines the success reply runs Clear, so all five slots are emptied and mCurrentInvList drops to 0, although D and E were never part of the request. The player has to find and place them again, and the screen suggests they were broken down. With the new lines the request remembers A, B and C; on success those three leave the list and their slots, and D and E remain with the list at 2.

The second gap is the repeated press. SendDisintegrateRequest refuses only a null or empty selection, so two quick presses with A, B and C selected send the same three locations twice. The server probably rejects the second request, which would show the player an error code after a success. I want the first press to return true and the second to return false and send nothing, through the button and the confirm callback alike, so the check belongs in SendDisintegrateRequest itself. The button handler checks too, because otherwise it could open a confirmation window whose answer would then be ignored.

The simplest alternative is to freeze the whole panel until the reply. It would close the first gap, but it punishes the player for network delay and makes every fill button do nothing for no visible reason. Remembering what was sent is hardly more work and lets the next batch be prepared at once. Sending the new items immediately as a second request is the other option, but the reply handler decides on nothing more than ret_code, so with two requests out I could not tell which one an answer belongs to. One request at a time is the rule that fits this reply.

The remembered batch has to be a copy. mCurrentInvList keeps changing as the player adds items, so keeping a reference to it would bring the same problem back. I make a fresh list at send time, hand that to SendDisintegrateItem, and leave mCurrentInvList to describe what is on screen. The server receives the same locations in the same order as today.

While the reply is due, a click on a sent item must not take it out. Today the click removes it from the list and empties the slot, which looks like a rescue although the request has already gone. I ignore the click in that state only; a slot filled after the press can still be emptied freely. I add no message for ignored presses or clicks, since message texts are looked up by key and I would first have to check that a suitable key exists. The button's emphasis goes off while waiting, and that serves as the visible sign.

A lost reply must not leave the button dead, so the wait needs a limit. I settle on 5 seconds, long for an ordinary answer and short enough not to look broken. Comparing timestamps at the next press would also work, but the emphasis has to come back without any input, so I use Unity's Invoke to end the wait and redraw. Invoke follows scaled time, so a paused time scale stretches the limit; that seems acceptable for a menu screen.

When the limit passes, I keep the remembered batch and only lift the block. A success that arrives late, say after 7 seconds, then still removes exactly the items it stands for. One case stays imperfect: if the player has already sent again by then, the late success is taken as the answer to the newer request. Nothing in the handling of the reply separates the two, so solving that would need something from the protocol, and I leave the protocol alone.

A failure reply keeps the selection today, and that remains so. It ends the wait, forgets the remembered batch and redraws so that the emphasis returns, then shows the code as it does now. A success that arrives with no batch remembered removes nothing, where today it would empty the panel. That probably happens only if some other screen sends the same request, and in that case keeping this panel's selection is the better result.

Partial clearing makes fillCount harder to keep right, since it would have to drop by the number of slots actually emptied. It is already fragile. The fill code treats a slot whose info has Slot equal to -1 as empty, while the click handler treats any non-null info as filled. With fillCount at 0, a click on such a slot clears nothing useful and takes the count to -1. Eight fills then bring it to 7, the comparison with 8 fails, and the full message never appears.

So I drop the counter and ask the slots themselves. One test decides whether a slot is filled, using the rule the fill code already has, and the fill loop, the click handler and the full check all share it. A click on a slot with Slot at -1 then opens the selection window like any other empty slot. If a slot widget is missing, seven filled slots count as full, whereas today the counter stops at 7 and the check never fires.

The green and blue handlers are the same code apart from the filter type and the message key, and both need the new full check. I fold them into one helper that takes those two values, so the check is written once for the pair, and the role handler uses it as well. The keys and the order of filter, message and fill stay as they are, including the missing early return after the message, which is safe because the fill method returns on an empty list.

Clear now has to leave correct totals behind for whatever remains, so it ends in Flush, which asks for the count, cost and yield again. It takes the sent locations out of the list and then empties the matching slots as two separate steps, so that the list does not depend on what a widget reports after the items are gone. Matching uses the list's own equality, the same that Remove relies on in the click handler. The timeout does nothing once the slot array has been set to null, and a request sent at that point does not start a wait, since the panel is finished by then.

OnHiding and OnDisplaying, which the polish window calls, need no change. Tests should pin these cases: send three, add two, succeed, and find two left with their totals; press twice and see one request; click a sent slot during the wait and find it still filled; let the limit pass and send again; fail and find the selection intact. A last one should click a slot whose Slot is -1 and then fill eight, expecting the full message on the next auto-fill.

@@ -1,12 +1,13 @@
 /*
  * Runs the equipment break-down screen: up to eight inventory items are placed in slot widgets, a
- * server request breaks them down, and a success reply resets the screen. Items arrive through the
- * green, blue and role auto-fill buttons, or through the selection window opened from an empty
- * slot, which is given FillDisingerateItem as its callback. FillDisingerateItem writes the slot
- * widgets and mCurrentInvList together and raises fillCount. After each change, Flush asks
+ * server request breaks them down, and a success reply empties the slots that were sent. Items
+ * arrive through the green, blue and role auto-fill buttons, or through the selection window opened
+ * from an empty slot, which is given FillDisingerateItem as its callback. FillDisingerateItem
+ * writes the slot widgets and mCurrentInvList together. After each change, Flush asks
  * PolishInvManager for the count, cost and yield and redraws the labels. The break-down button
- * sends mCurrentInvList, asking for confirmation first if any item is above Magic class, and the
- * reply arrives through the client event handler registered in Awake.
+ * sends a copy of mCurrentInvList, asking for confirmation first if any item is above Magic class,
+ * and the reply arrives through the client event handler registered in Awake. Only one request is
+ * out at a time; items added while it is out stay selected for the next one.
  */
 using UnityEngine;
 using System;
@@ -18,10 +19,13 @@
 public class DisintegrateEquipPanel : GameUIPanelBase 
 {
 	/// <summary>
-	/// Sizes the slot array and caps fillCount: each auto-fill handler refuses to run once
-	/// fillCount equals it.
+	/// Sizes the slot array and so caps the number of items in one request.
 	/// </summary>
 	private const int DISINTEGRATE_EQUIP_NUM = 8;
+	/// <summary>
+	/// Seconds to wait for a reply before the break-down button may send again.
+	/// </summary>
+	private const float REPLY_WAIT_SECONDS = 5f;
 	private GameObject window;
     private ExUIButton mBtnHelp;
 	private ExUIButton mBtnDisGreenItems;
@@ -41,15 +45,19 @@
 	private int totalDisItCount;
 	private int totalProduceZQ;
     /// <summary>
-    /// Counts the slots filled through FillDisingerateItem and is kept by hand rather than
-    /// recounted: it drops by one when a filled slot is clicked and returns to 0 in Clear.
+    /// True from the sending of a request until its reply arrives or REPLY_WAIT_SECONDS pass.
     /// </summary>
-    private int fillCount;
-	/// <summary>
-	/// Holds the locations now placed, in fill order; this exact list is sent to the server, and
+    private bool mWaitingReply;
+	/// <summary>
+	/// Holds the locations now placed, in fill order; a copy of it is sent to the server, and
 	/// the fill handlers pass it into GetSortedList.
 	/// </summary>
 	private List<INVENTORY.TInvLocation> mCurrentInvList = new List<INVENTORY.TInvLocation>();
+	/// <summary>
+	/// Holds the locations named in the last request until it is answered. It outlives the wait,
+	/// so a success reply that comes late still empties the right slots.
+	/// </summary>
+	private List<INVENTORY.TInvLocation> mSentInvList = new List<INVENTORY.TInvLocation>();
 		
 	private void Awake()
 	{
@@ -166,47 +174,70 @@
     }
 	private void OnBtnDisGreenItemsClicked()
 	{
-		if(fillCount == DISINTEGRATE_EQUIP_NUM)
-		{
-			RSingleton<MessageCodeMgr>.GetInstance().ShowMessage("EQUIP_FILL_FULL");
-			return;
-		}
-
-        PlayerInvManager.CItemFilterParam filterParam = Singleton<PlayerInvManager>.GetInstance().GetFormulaFilterParam(TItemSelectType.DisGreen);
+		AutoFillItems(TItemSelectType.DisGreen, "NO_FOUND_GREEN");
+	}
+
+	private void OnBtnDisBlueItemsClicked()
+	{
+		AutoFillItems(TItemSelectType.DisBlue, "NO_FOUND_BLUE");
+	}
+
+	/// <summary>
+	/// Fills the free slots with bag items that pass the formula filter of selectType, or shows
+	/// the message notFoundKey when there are none.
+	/// </summary>
+	private void AutoFillItems(TItemSelectType selectType, string notFoundKey)
+	{
+		if(RefuseWhenFull())
+		{
+			return;
+		}
+
+        PlayerInvManager.CItemFilterParam filterParam = Singleton<PlayerInvManager>.GetInstance().GetFormulaFilterParam(selectType);
 		List<INVENTORY.TInvLocation> invLocationList = Singleton<PlayerInvManager>.GetInstance().GetSortedList(filterParam, TItemAssemble.enBag, mCurrentInvList);
 		// There is no early return after the message, because FillDisingerateItem returns by
 		// itself on a null or empty list.
 		if(invLocationList == null || invLocationList.Count<1)
 		{
-            RSingleton<MessageCodeMgr>.GetInstance().ShowMessage("NO_FOUND_GREEN");
-            
+            RSingleton<MessageCodeMgr>.GetInstance().ShowMessage(notFoundKey);
 		}
 		FillDisingerateItem(invLocationList);
 	}
 
-	private void OnBtnDisBlueItemsClicked()
-	{
-		if(fillCount == DISINTEGRATE_EQUIP_NUM)
-		{
-			RSingleton<MessageCodeMgr>.GetInstance().ShowMessage("EQUIP_FILL_FULL");
-			return;
-		}
-
-        PlayerInvManager.CItemFilterParam filterParam = Singleton<PlayerInvManager>.GetInstance().GetFormulaFilterParam(TItemSelectType.DisBlue);
-        List<INVENTORY.TInvLocation> invLocationList = Singleton<PlayerInvManager>.GetInstance().GetSortedList( filterParam,TItemAssemble.enBag, mCurrentInvList);
-		if(invLocationList == null || invLocationList.Count<1)
-		{
-            RSingleton<MessageCodeMgr>.GetInstance().ShowMessage("NO_FOUND_BLUE");
-            
-		}
-		FillDisingerateItem(invLocationList);
+	/// <summary>
+	/// A slot counts as empty when it has no info or info whose Slot is -1.
+	/// </summary>
+	private bool IsSlotFilled(UIGameItemEx2 item)
+	{
+		return item != null && item.GetInfo() != null && item.GetInfo().Slot != -1;
+	}
+
+	/// <summary>
+	/// Shows the full message and returns true when no bound slot is empty.
+	/// </summary>
+	private bool RefuseWhenFull()
+	{
+		if(mDisintegrateItems == null)
+		{
+			return false;
+		}
+
+		for(int i=0;i<DISINTEGRATE_EQUIP_NUM;i++)
+		{
+			if(mDisintegrateItems[i] != null && !IsSlotFilled(mDisintegrateItems[i]))
+			{
+				return false;
+			}
+		}
+
+		RSingleton<MessageCodeMgr>.GetInstance().ShowMessage("EQUIP_FILL_FULL");
+		return true;
 	}
 
 	private void OnBtnDisRoleDenyItemsClicked()
 	{
-		if(fillCount == DISINTEGRATE_EQUIP_NUM)
-		{
-			RSingleton<MessageCodeMgr>.GetInstance().ShowMessage("EQUIP_FILL_FULL");
+		if(RefuseWhenFull())
+		{
 			return;
 		}
 		PlayerEntity userEntity = Singleton<EntityManager>.GetInstance().GetUserEntity();
@@ -246,18 +277,21 @@
 
 	private void OnDisintegrateItemClicked(UIGameItemEx2 currentSelect)
 	{
-        // A filled slot is emptied: its location leaves mCurrentInvList, the totals are recomputed
-        // from the slot widgets and fillCount drops by one. Flush does not read fillCount, so
-        // those last two steps can swap.
-        if (currentSelect != null && currentSelect.GetInfo() != null)
-        {
+        // A filled slot is emptied: its location leaves mCurrentInvList and the totals are
+        // recomputed from the slot widgets.
+        if (IsSlotFilled(currentSelect))
+        {
+            // A sent item can no longer be taken back, so it stays put until the wait ends.
+            if (mWaitingReply && mSentInvList.Contains(currentSelect.GetInfo()))
+            {
+                return;
+            }
+
             mCurrentInvList.Remove(currentSelect.GetInfo());
 
             currentSelect.Clear();
 
             Flush();
-
-            fillCount--;
         }
         else
         {
@@ -272,6 +306,13 @@
 
 	private void OnBtnDisintegrateClicked() 
 	{
+		// SendDisintegrateRequest would refuse anyway; returning here keeps the confirmation
+		// window from opening for nothing.
+		if(mWaitingReply)
+		{
+			return;
+		}
+
 		// The first selected item whose sheet class is above TEquipClass.Magic opens a
 		// confirmation window whose confirm callback sends the request, and the scan stops there.
 		// Entries with no location, item or sheet are skipped. With no such item, or an empty
@@ -312,17 +353,21 @@
 	}
 	
 	/// <summary>
-	/// Returns false and sends nothing for a null or empty selection. The panel is not reset here;
-	/// slots and totals stay until a success reply reaches OnReceiveServerEvent.
+	/// Returns false and sends nothing for a null or empty selection, or while an earlier request
+	/// still waits for its reply. The slots are not emptied here; the sent ones stay until a
+	/// success reply reaches OnReceiveServerEvent.
 	/// </summary>
 	public bool SendDisintegrateRequest()
 	{
-		if(mCurrentInvList == null || mCurrentInvList.Count<1)
+		if(mWaitingReply || mCurrentInvList == null || mCurrentInvList.Count<1)
 		{
 			return false;
 		}
 		
-		T3MsgHandle.MsgItem.SendDisintegrateItem(mCurrentInvList);
+		// A copy, because mCurrentInvList may change before the reply arrives.
+		mSentInvList = new List<INVENTORY.TInvLocation>(mCurrentInvList);
+		BeginWaitReply();
+		T3MsgHandle.MsgItem.SendDisintegrateItem(mSentInvList);
 		return true;
 	}
 
@@ -338,52 +383,54 @@
 		{
 			return;
 		}
-		// Only FUNCTION_SUCCESS resets the panel; any other code is shown as a message keyed by
-		// its decimal string, and the selection stays as it was.
+		EndWaitReply();
+		// Only FUNCTION_SUCCESS empties the sent slots; any other code is shown as a message keyed
+		// by its decimal string, and the selection stays as it was.
 		if(response.ret_code == (byte)ProtoTable.UnifyResultIDTable.FUNCTION_SUCCESS)
 		{
 			Clear();
 		}
 		else
 		{
+			mSentInvList.Clear();
+			// Brings back the button emphasis that was cancelled while waiting.
+			Flush();
             RSingleton<MessageCodeMgr>.GetInstance().ShowMessage(response.ret_code.ToString());
 		}
 	}
 	
 	/// <summary>
-	/// Counters are zeroed first, then passing 0 blanks the three labels and cancels the button
-	/// emphasis, and finally the selection list and each non-null slot widget are emptied.
+	/// Takes the items of the answered request out of the selection list and the slots, then
+	/// redraws the totals for whatever was added after it was sent.
 	/// </summary>
 	private void Clear()
 	{
-		FlushFillCount();
-		FlushCalculateResult();
-		FlushDisEquipCount(0);
-		FlushCostMoney(0);
-		FlushProduceLQ(0);
-		
 		if(mCurrentInvList!=null)
 		{
-			mCurrentInvList.Clear();
+			for(int i=0;i<mSentInvList.Count;i++)
+			{
+				mCurrentInvList.Remove(mSentInvList[i]);
+			}
 		}
 		if(mDisintegrateItems!=null)
 		{
 			for(int i=0;i<DISINTEGRATE_EQUIP_NUM;i++)
 			{
 				UIGameItemEx2 item = mDisintegrateItems[i];
-				if(item!=null)
+				if(item!=null && item.GetInfo()!=null && mSentInvList.Contains(item.GetInfo()))
 				{
 					item.Clear();
 				}
 			}
 		}
-	}
-
-	/// <summary>
-	/// Each non-null location takes the first empty slot, meaning one with no info or with info
-	/// whose Slot is -1, and is appended to mCurrentInvList with fillCount raised. Locations beyond
-	/// the free slots are dropped: with 3 slots filled and 7 locations given, the first 5 fill
-	/// slots, the last 2 are ignored and fillCount reaches 8.
+		mSentInvList.Clear();
+		Flush();
+	}
+
+	/// <summary>
+	/// Each non-null location takes the first empty slot, as IsSlotFilled defines it, and is
+	/// appended to mCurrentInvList. Locations beyond the free slots are dropped: with 3 slots
+	/// filled and 7 locations given, the first 5 fill slots and the last 2 are ignored.
 	/// </summary>
 	private void FillDisingerateItem(List<INVENTORY.TInvLocation> sLocationList)
 	{
@@ -413,7 +460,7 @@
 				{
 					continue;
 				}
-				if(item.GetInfo()!=null && item.GetInfo().Slot != -1)
+				if(IsSlotFilled(item))
 				{
 					continue;
 				}
@@ -425,7 +472,6 @@
 					mCurrentInvList.Add(invLocation);
 				}
 				
-				fillCount ++;
 				break;
 			}
 		}
@@ -444,11 +490,38 @@
 		FlushCalculateResult();
 	}
 	
-	private void FlushFillCount()
-	{
-		if(fillCount!=0)
-		{
-            fillCount = 0;
+	/// <summary>
+	/// Blocks further requests and cancels the button emphasis until EndWaitReply or
+	/// OnReplyTimeout.
+	/// </summary>
+	private void BeginWaitReply()
+	{
+		// The slot array is null only after OnRemove, when no reply can reach the panel.
+		if(mDisintegrateItems == null)
+		{
+			return;
+		}
+
+		mWaitingReply = true;
+		ButtonEmphasize(false);
+		Invoke("OnReplyTimeout", REPLY_WAIT_SECONDS);
+	}
+
+	private void EndWaitReply()
+	{
+		mWaitingReply = false;
+		CancelInvoke("OnReplyTimeout");
+	}
+
+	/// <summary>
+	/// Called by name through Invoke. mSentInvList is kept, in case the reply is only late.
+	/// </summary>
+	private void OnReplyTimeout()
+	{
+		mWaitingReply = false;
+		if(mDisintegrateItems != null)
+		{
+			Flush();
 		}
 	}
 
@@ -492,8 +565,8 @@
 		}
 		
 		// Cost also drives the break-down button. A positive cost such as 1500 shows the
-		// unbound-money price and emphasizes the button, while 0 or less blanks the price and
-		// cancels the emphasis.
+		// unbound-money price and emphasizes the button unless a reply is still due, while 0 or
+		// less blanks the price and cancels the emphasis.
 		if(costMoney<1)
         {
             mCostPrice.text = string.Empty;
@@ -502,7 +575,7 @@
 		else
         {
             mCostPrice.text = ClientRTextSupport.GetPriceRichTextEx(Common.TConsumeType.UnBoundMoney, costMoney);
-            ButtonEmphasize(true);
+            ButtonEmphasize(!mWaitingReply);
         }
 	}
 
